The settings keep a time of day and a set of weekdays for the scheduled synchronization, but give no answer to when it next runs, or whether a usable schedule exists at all. Any screen or scheduler that needs this must combine the two values itself and get the week wrap right. Settings should answer both questions, treating a schedule without a time or without weekdays as none.

The schedule lives in two independent preferences. SynchronizeOnTime is a nullable time of day, and SynchronizeOnDays is a list of weekdays stored as numbers joined by commas. Nothing ties them together: a time can be set with no weekday chosen, or weekdays with no time, and neither half alone says when a synchronization is due. Code that wants the next date has to read both, decide what a half-filled schedule means, and do the calendar arithmetic. That rule belongs beside the two values, so that every reader gets the same answer.

I add a read-only IsSynchronizationScheduled, true only when a time is present and at least one weekday is chosen, and GetNextSynchronization, which builds on it. Another preference holding the next date would be the obvious alternative, but it would go stale whenever the time or the days change, or simply when the moment passes. Working it out on demand leaves the stored values alone. The method takes the reference moment as an argument instead of reading the clock, so a caller can ask for the run after a given one, and a test can use fixed dates.

Take a time of 02:30 with Monday and Thursday, which the days setter stores as "1,4". Today the settings hand back just those two values. With the new method, Monday 1 January 2024 at 08:00 gives Thursday 4 January at 02:30, because Monday's slot has passed and Tuesday and Wednesday are not chosen. With Monday alone, the same input gives Monday 8 January at 02:30. That second case is why the search covers offsets 0 through 7: stopping at 6 would miss a once-a-week schedule whose time has already gone by today.

The comparison is strict, so passing exactly Monday 02:30 returns the following slot and not the same one. A caller that feeds a due moment back in therefore moves forward and never loops on it. I check the weekday on the date before adding the time, since the chosen day is the calendar day the slot belongs to. The arithmetic is plain wall-clock time on whatever clock the argument uses; it makes no allowance for a daylight saving shift, and the comment says whose clock applies. A final null covers stored day numbers that match no weekday.

Both additions only read, so existing callers and saved schedules are unaffected. Tests should pin down a missing time, an empty day list, a slot later the same day, a slot already passed, the single-weekday wrap to the next week, and the exact-moment case. They probably need some stand-in for the platform preferences, which still has to be checked. Moving the platform scheduler over to this method is a separate step.

@@ -111,6 +111,12 @@
         #endregion
 
         #region Synchronization
+
+        /// <summary>
+        /// Whether a scheduled synchronization is set up, which takes both a time of day and at
+        /// least one weekday.
+        /// </summary>
+        public static bool IsSynchronizationScheduled => SynchronizeOnTime.HasValue && SynchronizeOnDays.Count > 0;
 
         /// <summary>
         /// Time of day of the scheduled synchronization; null when none is set.
@@ -142,6 +148,29 @@
             set => Preferences.Set(nameof(SynchronizeOnDays), string.Join(",", value.Select(item => ((int)item).ToString(CultureInfo.InvariantCulture))));
         }
 
+        /// <summary>
+        /// First moment later than the given one at which the scheduled synchronization is due,
+        /// on the same clock as the given moment; null when no synchronization is scheduled.
+        /// </summary>
+        public static DateTime? GetNextSynchronization(DateTime after)
+        {
+            if (!IsSynchronizationScheduled)
+                return null;
+
+            var time = SynchronizeOnTime.Value;
+            var days = SynchronizeOnDays;
+
+            // Offset 7 is the same weekday again, for when its time has already passed today.
+            for (var offset = 0; offset <= 7; offset++)
+            {
+                var date = after.Date.AddDays(offset);
+                if (days.Contains(date.DayOfWeek) && date.Add(time) > after)
+                    return date.Add(time);
+            }
+
+            return null;
+        }
+
         public static bool IsSynchronizationProcessing
         {
             get => Preferences.Get(nameof(IsSynchronizationProcessing), false);
